The dress screen builds its body list and its hair list with two copies of the same row-building loop. They differ only in the template, the view, the x offset and the index they track. The "dress_on" and "face_name" pair is also assembled twice, in the cycling code and in the row click handler, and the row lookup in the click handler is written out once per list. A fix to one copy can silently miss the other. I'd like each of these built once, with the rows, highlights, lock icons and queued messages staying exactly as they are today.

update_ui first splits the dress table into sz_id (type 1) and fx_id (everything else) and sorts both with comp. It then runs two long loops. Each loop instantiates a row from a template, parents it to a view and stacks it downward by 177 units from y 186. It fills in the name and icon, clears the select child, works out the lock child, remembers the index of the current id and names the row after the dress id. The only differences between the loops are m_sz_sub versus m_fx_sub, m_sz_view versus m_fx_view, the x offset (-14 versus 5), the target list, the counter (count_sz versus count_fx) and which index field gets updated. That is roughly seventy lines where a change to row layout or lock handling has to be made twice by hand.

The same duplication appears in smaller form elsewhere. body() and select() both build a "dress_on" message carrying the s_t_dress and then a "face_name" message carrying t.action1, in that order. select() also runs two identical loops to find the clicked name in m_sz and in m_fx, each with its own reuse of the flag b and a fallback to the current index. All of these are the same logic copied, and I want each to exist once.

For the rows, I write one method that takes the sorted ids, the current id, the template, the view, the x offset, the list to fill and the index to fall back on. It returns the index where the current id landed. update_ui then calls it twice and assigns the result to m_sz_index and m_fx_index. I pass the index in and return it, rather than writing to a field from inside, because the two lists track different fields and a ref parameter or a type switch inside the helper would be clumsier than this file's style. If cur_id is somehow absent from ids, the returned index is the one passed in, which matches today: the old loops only overwrote the field on a match. In practice cur_id always comes from the same list, so there is always a match. Dress ids are probably unique table keys. If they were not, the last match would win both before and after, since both versions assign on every match.

The counters count_sz and count_fx always equal the loop variable, because each is incremented exactly once per iteration. The helper therefore uses i for the vertical position, and the two declarations at the top of update_ui go away. The positions stay the same. For three rows they are 186, 9 and -168 at x -14 in the body view and x 5 in the hair view.

The lock logic needs the most care. Today the inner loop walks have_dress_id. On each non-matching entry it sets lock active, and on a match it sets lock inactive and breaks. The final state is therefore inactive if the id is owned and active if it is not. There is one exception: when have_dress_id is empty, the loop body never runs and the lock child keeps whatever state it was instantiated with from the template. A plain SetActive(!have_id(id)) would change that empty case. So I guard it with a Count > 0 check and only then set the lock to !have_id(id). have_id walks the same list with the same equality test, so for a non-empty list the outcome is identical. For an empty list nothing is touched, just as before. I note this in the comment that moves into the helper, so the old "shown unless the id is found" sentence does not overstate what happens.

As an example, take body ids 1001, 1002 and 1003 with only 1002 owned. comp sorts them to 1002, 1001, 1003. Under the present loops, row 1002 gets lock false and rows 1001 and 1003 get lock true, at y 186, 9 and -168. The helper produces the same three rows, named the same, with the same lock states and the same positions. With m_sz_index 0 the current id is 1002, so the returned index is 0 and only that row ends up highlighted. That is the false, true, true lock pattern and the true, false, false highlight pattern the screen tests already expect.

For the message pair, I add a small method that takes the s_t_dress and queues "dress_on" with the object and then "face_name" with t.action1. body() calls it and returns, exactly where it used to build the two messages and return. select() calls it after updating the indices, which is also where it used to post them. The order of messages reaching cmessage_center is unchanged, and so is their content. A null action1 is still added as is, since the helper does no checking that the old code did not do either.

For the lookup, I add a method that returns the position of the first row whose name matches, or a fallback. select() then asks it once for m_sz with m_sz_index as the fallback and once for m_fx with m_fx_index. The old loops broke on the first match, so "first match" is the right contract. When the clicked id is a hair id such as 2002 in a hair list 2001, 2002, 3001, the body lookup returns the current m_sz_index and the hair lookup returns 1, as it does today. I leave the four highlight SetActive lines in select() as they are, in their current order: body clear, body set, hair clear, hair set. Folding them into a helper would add lines without removing any real duplication. The select() doc comment about clearing the old highlights before the indices change stays accurate.

OnEnable has its own smaller redundancy. It sets both indices to 0, calls update_ui, and then sets select active on m_sz[0] and m_fx[0]. With both indices at 0, update_ui reads sz_id[0] and fx_id[0] as the current ids. Those are the same ids the rebuilt lists put first, since the sort is identical, so the indices come back as 0. update_ui's own closing lines then already activate select on m_sz[0] and m_fx[0]. The two extra lines in OnEnable do nothing new. I drop them and extend the OnEnable comment to say that update_ui highlights those first rows. The requirement that both lists hold at least one dress still holds, because update_ui indexes sz_id[m_sz_index] and fx_id[m_fx_index] before building anything.

I deliberately leave the "dress_on" handler's loop over dress_id alone, even though it looks like it repeats one assignment. For type 3 with fewer than three entries it can append more than once as Count grows during the loop. Collapsing it would change the stored list in that edge case, and that is not a refactor. getMsg and the payment flow also stay untouched. The purchase path only reaches this code through update_ui, which keeps its signature and behaviour.

Public members keep their names and signatures: select, click, OnEnable, comp, have_id and the public fields. The new methods are private helpers, so nothing outside the class has to change. m_sz and m_fx are still cleared in update_ui before the helper fills them, so the helper can simply append.

A test should pin down the row order, lock states and highlight after OnEnable for a mix of owned and unowned ids. It should confirm that the hair view gets the same treatment with its own ids, and that a purchase through the 12000 code clears the lock on the bought row while the highlight follows its dress. It is also worth a case where have_dress_id is empty, checking that the lock child keeps the template's state rather than being forced. Another case should click a hair row and check that the body highlight stays put while the hair highlight moves.

@@ -220,15 +220,14 @@
 
 	/// <summary>
 	/// Resets to the first row of each list before rebuilding, so update_ui reads sz_id[0] and
-	/// fx_id[0] as the current ids. Both lists must hold at least one dress.
+	/// fx_id[0] as the current ids and highlights those rows. Both lists must hold at least one
+	/// dress.
 	/// </summary>
 	public void OnEnable () {
 		m_sz_index = 0;
 		m_fx_index = 0;
 		id = 0;
 		update_ui ();
-		m_sz [0].transform.Find ("select").gameObject.SetActive (true);
-		m_fx [0].transform.Find ("select").gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -258,6 +257,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Queues "dress_on" with the dress and then "face_name" with its action1.
+	/// </summary>
+	void post_dress_on(s_t_dress t){
+		s_message m = new s_message ();
+		m.m_type = "dress_on";
+		m.m_object.Add (t);
+		cmessage_center._instance.add_message (m);
+		s_message m1 = new s_message ();
+		m1.m_type = "face_name";
+		m1.m_string.Add (t.action1);
+		cmessage_center._instance.add_message (m1);
 	}
 
 	/// <summary>
@@ -287,14 +300,7 @@
 					b = true;
 					--m;
 					if(m == 0){
-						s_message m1 = new s_message();
-						m1.m_type = "dress_on";
-						m1.m_object.Add(t);
-						cmessage_center._instance.add_message(m1);
-						s_message m12 = new s_message();
-						m12.m_type = "face_name";
-						m12.m_string.Add(t.action1);
-						cmessage_center._instance.add_message(m12);
+						post_dress_on(t);
 						return;
 					}
 				}
@@ -314,8 +320,6 @@
 	}
 
 	void update_ui(){
-		int count_sz = 0;
-		int count_fx = 0;
 		// Rebuilds from scratch: old rows are removed and the lists emptied, then every table
 		// entry goes into one of the two id lists.
 		sys._instance.remove_child (m_sz_view);
@@ -339,67 +343,8 @@
 		// moves the highlight along with its dress.
 		int cur_sz_id = sz_id[m_sz_index];
 		int cur_fx_id = fx_id[m_fx_index];
-		for (int i = 0; i < sz_id.Count; i++) {
-			int id = sz_id [i];
-			s_t_dress t = game_data._instance.get_t_dress(id);
-			GameObject obj = Object.Instantiate(m_sz_sub) as GameObject;
-			obj.transform.parent = m_sz_view.transform;
-			obj.transform.localScale = Vector3.one;
-			// Rows stack downward 177 units apart, starting at y 186: the first three sit at 186,
-			// 9 and -168.
-			obj.transform.localPosition = new Vector3(-14, 186 - 177 * count_sz, 0);
-			obj.SetActive(true);
-			obj.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = t.name;
-			obj.transform.FindChild("icon").gameObject.GetComponent<UISprite>().spriteName = t.icon;
-			obj.transform.FindChild("select").gameObject.SetActive(false);
-			// The lock child is shown unless the id is found in have_dress_id.
-			for(int j = 0; j < sys._instance.have_dress_id.Count; j++)
-			{
-				if(id == sys._instance.have_dress_id[j]){
-					obj.transform.FindChild("lock").gameObject.SetActive(false);
-					break;
-				}
-				else{
-					obj.transform.FindChild("lock").gameObject.SetActive(true);
-				}
-			}
-			if(id == cur_sz_id) {
-				m_sz_index = i;
-			}
-			// Naming the row after its dress id lets click() and select() read the id back from
-			// the object's name.
-			obj.name = t.id.ToString();
-			m_sz.Add(obj);
-			count_sz++;
-		}
-		for (int i = 0; i < fx_id.Count; i++) {
-			int id = fx_id[i];
-			s_t_dress t = game_data._instance.get_t_dress(id);
-			GameObject obj = Object.Instantiate(m_fx_sub) as GameObject;
-			obj.transform.parent = m_fx_view.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = new Vector3(5, 186 - 177 * count_fx, 0);
-			obj.SetActive(true);
-			obj.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = t.name;
-			obj.transform.FindChild("icon").gameObject.GetComponent<UISprite>().spriteName = t.icon;
-			obj.transform.FindChild("select").gameObject.SetActive(false);
-			for(int j = 0; j < sys._instance.have_dress_id.Count; j++)
-			{
-				if(id == sys._instance.have_dress_id[j]){
-					obj.transform.FindChild("lock").gameObject.SetActive(false);
-					break;
-				}
-				else{
-					obj.transform.FindChild("lock").gameObject.SetActive(true);
-				}
-			}
-			if(id == cur_fx_id) {
-				m_fx_index = i;
-			}
-			obj.name = t.id.ToString();
-			m_fx.Add(obj);
-			count_fx++;
-		}
+		m_sz_index = build_rows (sz_id, cur_sz_id, m_sz_sub, m_sz_view, -14, m_sz, m_sz_index);
+		m_fx_index = build_rows (fx_id, cur_fx_id, m_fx_sub, m_fx_view, 5, m_fx, m_fx_index);
 		m_sz [m_sz_index].transform.Find ("select").gameObject.SetActive (true);
 		m_fx [m_fx_index].transform.Find ("select").gameObject.SetActive (true);
 		m_shizhuang.SetActive (true);
@@ -463,30 +408,8 @@
 	/// </summary>
 	public void select(GameObject obj){
 		int id = int.Parse (obj.transform.name);
-		int sz = 0; 
-		int fx = 0;
-		bool b = false;
-		for (int i = 0; i < m_sz.Count; i++) {
-			if(m_sz[i].name == obj.transform.name){
-				sz = i;
-				b = true;
-				break;
-			}
-		}
-		if (!b) {
-			sz = m_sz_index;
-		}
-		b = false;
-		for (int i = 0; i < m_fx.Count; i++) {
-			if(m_fx[i].name == obj.transform.name){
-				fx = i;
-				b = true;
-				break;
-			}
-		}
-		if (!b) {
-			fx = m_fx_index;
-		}
+		int sz = find_row (m_sz, obj.transform.name, m_sz_index);
+		int fx = find_row (m_fx, obj.transform.name, m_fx_index);
 		m_sz [m_sz_index].transform.Find ("select").gameObject.SetActive (false);
 		m_sz [sz].transform.Find ("select").gameObject.SetActive (true);
 		m_fx [m_fx_index].transform.Find ("select").gameObject.SetActive (false);
@@ -494,14 +417,53 @@
 		m_sz_index = sz;
 		m_fx_index = fx;
 		s_t_dress t = game_data._instance.get_t_dress (id);
-		s_message m = new s_message ();
-		m.m_type = "dress_on";
-		m.m_object.Add (t);
-		cmessage_center._instance.add_message (m);
-		s_message m3 = new s_message ();
-		m3.m_type = "face_name";
-		m3.m_string.Add (t.action1);
-		cmessage_center._instance.add_message (m3);
+		post_dress_on (t);
+	}
+
+	/// <summary>
+	/// Returns the position of the first row with the given name, or fallback when no row has it.
+	/// </summary>
+	int find_row(List<GameObject> rows, string name, int fallback){
+		for (int i = 0; i < rows.Count; i++) {
+			if(rows[i].name == name){
+				return i;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Instantiates one row from sub per id, in the given order, under view, and appends it to
+	/// rows. Returns the position of cur_id in ids, or index when cur_id is not among them.
+	/// </summary>
+	int build_rows(List<int> ids, int cur_id, GameObject sub, GameObject view, int x, List<GameObject> rows, int index){
+		for (int i = 0; i < ids.Count; i++) {
+			int id = ids [i];
+			s_t_dress t = game_data._instance.get_t_dress(id);
+			GameObject obj = Object.Instantiate(sub) as GameObject;
+			obj.transform.parent = view.transform;
+			obj.transform.localScale = Vector3.one;
+			// Rows stack downward 177 units apart, starting at y 186: the first three sit at 186,
+			// 9 and -168.
+			obj.transform.localPosition = new Vector3(x, 186 - 177 * i, 0);
+			obj.SetActive(true);
+			obj.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = t.name;
+			obj.transform.FindChild("icon").gameObject.GetComponent<UISprite>().spriteName = t.icon;
+			obj.transform.FindChild("select").gameObject.SetActive(false);
+			// The lock child is shown unless the id is found in have_dress_id; with nothing owned
+			// it keeps the state it has in the row template.
+			if(sys._instance.have_dress_id.Count > 0){
+				obj.transform.FindChild("lock").gameObject.SetActive(!have_id(id));
+			}
+			if(id == cur_id) {
+				index = i;
+			}
+			// Naming the row after its dress id lets click() and select() read the id back from
+			// the object's name.
+			obj.name = t.id.ToString();
+			rows.Add(obj);
+		}
+		return index;
 	}
 	// Update is called once per frame
 	void Update () {
